Assigning the obsolete AntiVirusStatus string fails silently. If Antivirus is already filled, everything in it except the manufacturer is thrown away. If there is no antivirus section, assigning null creates an empty one, so "not collected" looks like collected. The obsolete warning also gives no hint of what to use instead.

Assigning the status should change only the status, on the same Antivirus object that the caller may already hold, and a null status should not bring a section into being. The compiler warning should name the replacement; its warning number may change. The comments should match.

AntiVirusStatus is a string view onto the Antivirus section. Its getter returns Antivirus?.Status, so it yields null when there is no section. Its setter always builds a new DeviceInfo_AntivirusInfo, gives it the assigned status, copies Manufacturer from the old object, and puts the result in place of the old one. The comment there admits that an assignment made after Antivirus has been filled discards that object. Nothing signals the loss: no exception, no usable warning text, just a thinner section.

There are two distinct faults in that setter. The first is the replacement itself, which keeps one field by name and forgets whatever else the section carries. The second is that it never asks whether there is anything to record. With Antivirus null and a null value, it still creates an object. Reading the property and writing the same value back therefore turns an absent section into a present but empty one, and a consumer that tests Antivirus for null to learn whether data was collected gets the wrong answer.

Two inputs show it. Take a section with Status "Enabled", Manufacturer "Contoso" and some further detail filled in, and assign "Disabled". Today Antivirus becomes a different object with "Disabled" and "Contoso", and the further detail is gone. With the new setter it is the same object, its Status reads "Disabled", and the rest stands. Then take a snapshot whose Antivirus is null and assign null. Today Antivirus ends up non-null with a null Status; afterwards it stays null, and the getter returns null in both cases.

I considered keeping the replacement and copying more fields across. That would only repeat the present mistake in a longer form, because each field later added to the section would have to be remembered here as well. Throwing when the assignment would lose data is worse: a serializer probably sets this property while filling the object, in an order callers do not control, and a snapshot that loads today would then fail to load. Writing Status into the existing object needs no knowledge of the other fields, and it makes the result independent of whether the string or the section arrives first, as long as both carry the same status.

The price is aliasing. Today the old section object is left untouched, while the new setter writes into it, so anyone who passed that object to the constructor or still holds it sees the status change. I think that is right for a property that claims to be the status of that section, but it is visible to callers, so the constructor's summary and the summary on AntiVirusStatus should both say so. The header comment, which says the setter replaces the object, becomes false and has to be reworded.

The remaining cases keep their meaning. Assigning null while a section exists still clears its status and leaves the manufacturer alone. Assigning a real status with no section still creates one holding it. In that last case Manufacturer is no longer set to null explicitly but keeps what the parameterless constructor gives it, which is probably null too. Status is probably an ordinary settable property, since the present initializer already assigns it; that is worth confirming when building.

The bare Obsolete attribute is the other half of the silence. It tells a developer that the property is discouraged but not where to go, so I give it a message pointing to Antivirus.Status and saying that the string carries only the status. It stays a warning, not an error. One side effect is that the compiler reports a messaged attribute as CS0618 where a bare one is CS0612, so any project that suppresses only the latter while treating warnings as errors would need to adjust its suppression. That has to be checked.

Tests should pin the setter by object identity as well as by value: after assigning a status to a filled section, Antivirus is the same reference, Manufacturer is unchanged and Status is new. They should also cover null onto null leaving Antivirus null, null onto a filled section clearing only Status, and a real status onto a null section creating one.

@@ -2,7 +2,8 @@
  * Aggregates every device inventory section into one snapshot. The parameterless constructor
  * leaves all sections null; the other takes seventeen sections and assigns each to its matching
  * property, leaving only ScreenConnectID unset. Antivirus data is reachable directly or through
- * the obsolete AntiVirusStatus string, whose setter replaces the Antivirus object.
+ * the obsolete AntiVirusStatus string, whose setter writes the status into the existing Antivirus
+ * object and creates one only when there is a status to hold.
  */
 using System;
 using TalleRex.Core.Common.Attributes;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Parameter order differs from the assignment order below; each is matched by name, with
-        /// antiVirus going to Antivirus.
+        /// antiVirus going to Antivirus. The sections are kept by reference, so a later assignment
+        /// to the obsolete AntiVirusStatus writes its status into the antiVirus object passed here.
         /// </summary>
         public SystemInfo(DeviceInfo_OS os, DeviceInfo_Network network, DeviceInfo_Software software,
             DeviceInfo_Bios bios, DeviceInfo_CPU cpu,
@@ -75,24 +77,38 @@
 
         public DeviceInfo_WsusServer WsusServer { get; set; }
 
+        /// <summary>
+        /// The antivirus section, or null when there is no antivirus data.
+        /// </summary>
         public DeviceInfo_AntivirusInfo Antivirus { get; set; }
 
-        [Obsolete]
+        /// <summary>
+        /// The status held by <see cref="Antivirus"/>. Assigning it changes only the status of that
+        /// same object; assigning null while there is no antivirus section does nothing.
+        /// </summary>
+        [Obsolete("Use Antivirus.Status instead. AntiVirusStatus carries only the status " +
+                  "and none of the other antivirus details.")]
         public string AntiVirusStatus
         {
             // Null when Antivirus is null.
             get => Antivirus?.Status;
             set
             {
-                // A new object replaces Antivirus rather than mutating it: Status takes the value
-                // and Manufacturer is copied from the old object, or null if there was none; only
-                // those two are set by this initializer. So assigning AntiVirusStatus after
-                // Antivirus discards that object.
-                Antivirus = new DeviceInfo_AntivirusInfo()
+                if (Antivirus == null)
                 {
-                    Status = value,
-                    Manufacturer = Antivirus?.Manufacturer
-                };
+                    // No section and no status to record: leave the section absent, so that
+                    // missing antivirus data is not mistaken for an empty result.
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    Antivirus = new DeviceInfo_AntivirusInfo();
+                }
+
+                // Written in place rather than into a new object, so that the other antivirus
+                // details survive whichever of the two properties is assigned first.
+                Antivirus.Status = value;
             }
         }
 
